The print test only proves half of what its own comment promises. After Cancel in the print dialog, setup and then the preview are expected to show the page, but the test only checks that the preview dialog has a document attached. A preview that renders an empty page, or the picture shifted or at the wrong scale, would still pass. The test should check that the preview's first page really contains the picture: centred, and in the same proportion to the page as in the PDF that was printed before.

The test has two parts. The first clears the bitmap to red during the pause and prints through the CUPS PDF printer. It then renders the resulting PDF with pdftoppm at 72 dpi and searches for the red rectangle. That part is checked closely: the width and height must match BasisBitmap within one point, and the centre must match the page centre within two points. The second part clicks the context menu, cancels the print dialog and confirms the setup dialog. It then waits for the PrintPreviewDialog. There it only records whether v.Document is not null before closing the dialog. The comment above says the preview "die Seite zeichnet", but nothing in the code checks any drawing.

The weakness is that everything the preview depends on is left unchecked. That covers the page settings taken from the setup dialog, the PrintPage handler and the scaling to the page. Any document object at all satisfies the check.

To see what the preview would show, I render the document myself with a PreviewPrintController while the dialog is open. PrintPreviewDialog probably does the same thing internally. The pages it keeps are not reachable from outside, so I create them again in the same way. I keep the document's old PrintController, set the preview controller, call Print, and put the old controller back in a finally block. That way the app's document is left as it was, even if the handler throws. I copy each PreviewPageInfo image into a Bitmap. This makes the pixel search independent of whether the platform delivers a Bitmap or a Metafile.

The red search in Rot_im_PDF currently runs directly on the PNG bitmap. I move that loop into its own helper, Rot_im_Bild, which takes any bitmap and returns the bounding box and whether any red was found. Rot_im_PDF keeps its signature and behaviour: it still sets Seite to the image size and returns false if pdftoppm fails or finds no red. The preview check then uses exactly the same colour thresholds as the PDF check, R above 200 and G and B below 60. The two results are therefore directly comparable.

For the assertions, absolute sizes are the wrong tool. The preview page image uses its own resolution, probably hundredths of an inch, not the 72 dpi points of pdftoppm. So I compare proportions instead. The centre of the red area must lie within a fiftieth of the page size of the page centre, plus one pixel for rounding. The red width divided by the page width must match the same ratio from the PDF within 0.02, and the same holds for the height.

As an example, take a bitmap 400 wide on a 612-point page. The PDF gives Rot.Width 400 and Seite.Width 612, a ratio of about 0.654. Suppose the preview image is 850 wide with red 555 wide. That is 0.653, well within the bounds. If the preview had no red at all, the test now fails with "kein Bild in der Vorschau". Before, it passed. If the handler drew the picture unscaled at 400 pixels on an 850 page, the ratio would be 0.47 and the test would now fail. If it drew the picture at the top left, the centre check would fail.

There are edge cases. If the preview produces no page, Vorschau_Seiten is null or empty and the first new assertion reports that directly, instead of throwing an IndexOutOfRange. Rendering inside the BeiDialog callback runs on the thread that shows the dialog. This should be fine, because PrintPreviewDialog itself renders there. The Print call goes through the app's handler, so any exception it counts would still show up in the final catch_Ausnahmen check, which stays in place. I dispose the copied bitmaps at the end.

Nothing outside the test changes. The existing checks on the PDF, on Vorschau and on catch_Ausnahmen all remain. Rot and Seite from the PDF part are reused as the reference, so the preview must agree with what was actually printed. With the check in place, the comment above the second part becomes true.

@@ -27,6 +27,20 @@
         static Button Knopf(Control c, string Text) =>
             c.Controls.OfType<Button>().FirstOrDefault(b => b.Text == Text) ?? c.Controls.Cast<Control>().Select(k => Knopf(k, Text)).FirstOrDefault(b => b != null);
 
+        // das rote Rechteck in einem Seitenbild suchen (false, wenn kein rotes Pixel da ist)
+        static bool Rot_im_Bild(Bitmap b, out Rectangle Rot)
+        {
+            int x0 = b.Width, y0 = b.Height, x1 = -1, y1 = -1;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                {
+                    Color c = b.GetPixel(x, y);
+                    if (c.R > 200 && c.G < 60 && c.B < 60) { x0 = Math.Min(x0, x); y0 = Math.Min(y0, y); x1 = Math.Max(x1, x); y1 = Math.Max(y1, y); }
+                }
+            Rot = Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
+            return x1 >= 0;
+        }
+
         // Seite mit pdftoppm in ein Bild wandeln und das rote Rechteck darauf suchen (false, solange CUPS die Datei noch
         // schreibt)
         static bool Rot_im_PDF(string Pdf, out Rectangle Rot, out Size Seite)
@@ -40,16 +54,19 @@
             {
                 File.Delete(Png + ".png");
                 Seite = b.Size;
-                int x0 = b.Width, y0 = b.Height, x1 = -1, y1 = -1;
-                for (int y = 0; y < b.Height; y++)
-                    for (int x = 0; x < b.Width; x++)
-                    {
-                        Color c = b.GetPixel(x, y);
-                        if (c.R > 200 && c.G < 60 && c.B < 60) { x0 = Math.Min(x0, x); y0 = Math.Min(y0, y); x1 = Math.Max(x1, x); y1 = Math.Max(y1, y); }
-                    }
-                Rot = Rectangle.FromLTRB(x0, y0, x1 + 1, y1 + 1);
-                return x1 >= 0;
+                return Rot_im_Bild(b, out Rot);
             }
+        }
+
+        // die Seiten eines Dokuments so erzeugen, wie die Vorschau sie zeichnet, und als Bilder liefern
+        static Bitmap[] Seiten_der_Vorschau(PrintDocument Dokument)
+        {
+            PrintController alt = Dokument.PrintController;
+            var Vorschau = new PreviewPrintController();
+            Dokument.PrintController = Vorschau;
+            try { Dokument.Print(); }
+            finally { Dokument.PrintController = alt; }
+            return Vorschau.GetPreviewPageInfo().Select(s => new Bitmap(s.Image)).ToArray();
         }
 
         [Fact]
@@ -79,14 +96,30 @@
 
             // Abbrechen im Druckdialog führt zur Seiteneinrichtung und dann zur Vorschau, die die Seite zeichnet
             bool Vorschau = false;
+            Bitmap[] Vorschau_Seiten = null;
             Hilfen.BeiDialog(f =>
             {
-                if (f is PrintPreviewDialog v) { Vorschau = v.Document != null; v.Close(); return true; }
+                if (f is PrintPreviewDialog v)
+                {
+                    Vorschau = v.Document != null;
+                    if (Vorschau) Vorschau_Seiten = Seiten_der_Vorschau(v.Document);
+                    v.Close(); return true;
+                }
                 Knopf(f, f.Text == "Print" ? "Cancel" : "OK")?.PerformClick();
                 return false;
             });
             BPrj.BGlobals.BasisKontextMenue.MenuItems[3].PerformClick();
             Assert.True(Vorschau);
+            // die Vorschau zeigt das Bild mittig und im selben Verhältnis zur Seite wie im PDF
+            Assert.True(Vorschau_Seiten != null && Vorschau_Seiten.Length > 0, "Vorschau ohne Seite");
+            Bitmap Erste = Vorschau_Seiten[0];
+            Rectangle RotV;
+            Assert.True(Rot_im_Bild(Erste, out RotV), "kein Bild in der Vorschau");
+            Assert.InRange(Math.Abs(RotV.X + RotV.Width / 2 - Erste.Width / 2), 0, Erste.Width / 50 + 1);
+            Assert.InRange(Math.Abs(RotV.Y + RotV.Height / 2 - Erste.Height / 2), 0, Erste.Height / 50 + 1);
+            Assert.InRange((double)RotV.Width / Erste.Width - (double)Rot.Width / Seite.Width, -0.02, 0.02);
+            Assert.InRange((double)RotV.Height / Erste.Height - (double)Rot.Height / Seite.Height, -0.02, 0.02);
+            foreach (var s in Vorschau_Seiten) s.Dispose();
             Assert.Equal(0, BPrj.BGlobals.catch_Ausnahmen);
         }
     }
